None of the view commands can be reached from the keyboard. Every command in the shared view set is created without input gestures. Pressing the usual shortcuts therefore does nothing: Ctrl+A for select all, Ctrl+0 for fit to window, Ctrl+1 for actual size, and Ctrl with plus or minus for zooming. Menu items bound to these commands probably show no shortcut text either. The fix should give select all, fit to window, actual size, zoom in and zoom out their conventional Ctrl shortcuts, including the numeric keypad variants, wherever the shell already handles the command. The other view commands should stay as they are.

Every command in ViewCommands is built with the two-argument RoutedCommand constructor, which takes only a name and the owner type. The InputGestures collection of each command is therefore empty. The doc comment above the properties states this openly: no input gestures are given at construction, so none of these commands has a keyboard shortcut. The shell registers a CommandBinding for every one of them with a CanExecute handler and its own Executed handler, so the logic exists. The missing piece is the route from a key press to that logic. In WPF, CommandManager matches a key event against the gestures of the commands in an element's CommandBindings. With empty gesture collections, nothing can ever match.

Take an example. With the drawing surface focused, the user presses Ctrl+A. Today no gesture matches SelectAllCommand, so SelectAllCommand_Executed is never reached from that key. At most some unrelated binding reacts. With gestures on the command, the key event bubbles up to the shell. CommandManager finds the binding for SelectAllCommand there, runs SelectAllCommand_CanExecute, and then the Executed handler. Likewise, Ctrl with the keypad plus key (Key.Add) does nothing today. It should raise ZoomInCommand.

I can see two ways to add shortcuts. One is to put KeyBindings in the shell's input bindings. The other is to give the commands their gestures when they are created. The first spreads knowledge of the shortcuts to each consumer. It also leaves MenuItems, which probably take their InputGestureText from the command's own gestures, with no shortcut text. Putting the gestures on the commands keeps them next to the command definitions. The static constructor already owns all construction, so that is the natural place. RoutedCommand has a constructor that takes an InputGestureCollection. I will add a small private helper that turns a params array of InputGesture into that collection, so each assignment stays a readable one-liner plus its gestures. An empty array gives an empty collection, so the helper behaves like the plain constructor for commands without shortcuts. I will still leave the commands that get no shortcut on the plain constructor, to keep the difference visible.

I am choosing these gestures: Ctrl+A for select all, Ctrl+D0 and Ctrl+NumPad0 for fit to window, Ctrl+D1 and Ctrl+NumPad1 for actual size, Ctrl+OemPlus and Ctrl+Add for zoom in, and Ctrl+OemMinus and Ctrl+Subtract for zoom out. I add both the main-row key and the keypad key because users reach for either. I leave ZoomOnSelection, DoZoom, the hide and show commands, and ShowLayerTab without gestures. They have no widely shared convention, and DoZoom is probably driven by a zoom value rather than a key. All the gestures use the Control modifier, so KeyGesture accepts every one of them. Plain letter or digit keys without a modifier would be rejected.

There are edge cases. Ctrl+A inside a TextBox is probably still handled by the TextBox's own SelectAll binding before the key reaches the shell. That is the desired behaviour for text editing. Ctrl+Add and Ctrl+Subtract might also be taken by some focused control first, which is acceptable. The property types stay RoutedCommand and the names do not change. Each AddCommandBinding call in the shell keeps compiling and binds the same command objects as before. The only observable difference is that those commands now also answer to keys.

Two comments become false and must be corrected. The doc comment above the properties says no command has a shortcut. It should instead say which ones carry defaults. The file header describes the commands, so it should mention the shortcuts too. The note that a command does nothing until a CommandBinding exists stays true, because a gesture only fires where such a binding is found on the route.

A test should create the class and check the gesture collections. SelectAllCommand should hold exactly one KeyGesture, Key.A with ModifierKeys.Control. ZoomInCommand should hold Key.OemPlus and Key.Add, both with Control. FitToWindowCommand should hold D0 and NumPad0. HideSelectionCommand and ShowLayerTabCommand should still have empty InputGestures. A second test could confirm that each command's Name and OwnerType are unchanged.

@@ -3,7 +3,9 @@
  * zooming, hiding and showing objects by kind, and showing the layer tab. Each command is created
  * once in the static constructor, with its own name and this class as owner. Only that constructor
  * assigns the properties. The commands carry no logic of their own, so invoking one does nothing
- * until a window or control adds a CommandBinding for it.
+ * until a window or control adds a CommandBinding for it. Select all, fit to window, actual size,
+ * zoom in and zoom out are also created with their usual Ctrl key shortcuts, which take effect
+ * wherever such a binding is found on the route of the key press.
  */
 using System.Windows.Input;
 
@@ -18,14 +20,23 @@
 		/// </summary>
 		static ViewCommands()
 		{
-			SelectAllCommand = new RoutedCommand("SelectAllCommand", typeof(ViewCommands));
-			FitToWindowCommand = new RoutedCommand("FitToWindowCommand", typeof(ViewCommands));
-			SetActualSizeCommand = new RoutedCommand("SetActualSizeCommand", typeof(ViewCommands));
+			SelectAllCommand = CreateCommand("SelectAllCommand",
+				new KeyGesture(Key.A, ModifierKeys.Control));
+			FitToWindowCommand = CreateCommand("FitToWindowCommand",
+				new KeyGesture(Key.D0, ModifierKeys.Control),
+				new KeyGesture(Key.NumPad0, ModifierKeys.Control));
+			SetActualSizeCommand = CreateCommand("SetActualSizeCommand",
+				new KeyGesture(Key.D1, ModifierKeys.Control),
+				new KeyGesture(Key.NumPad1, ModifierKeys.Control));
 			ZoomOnSelectionCommand = new RoutedCommand("ZoomOnSelectionCommand", typeof(ViewCommands));
 
 			DoZoomCommand = new RoutedCommand("DoZoomCommand", typeof(ViewCommands));
-			ZoomInCommand = new RoutedCommand("ZoomInCommand", typeof(ViewCommands));
-			ZoomOutCommand = new RoutedCommand("ZoomOutCommand", typeof(ViewCommands));
+			ZoomInCommand = CreateCommand("ZoomInCommand",
+				new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+				new KeyGesture(Key.Add, ModifierKeys.Control));
+			ZoomOutCommand = CreateCommand("ZoomOutCommand",
+				new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+				new KeyGesture(Key.Subtract, ModifierKeys.Control));
 
 			HideSelectionCommand = new RoutedCommand("HideSelectionCommand", typeof(ViewCommands));
 			ShowAllObjectsCommand = new RoutedCommand("ShowAllObjectsCommand", typeof(ViewCommands));
@@ -40,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// No input gestures are given at construction, so none of these commands has a keyboard
+		/// Select all, fit to window, actual size, zoom in and zoom out are given their default key
+		/// gestures at construction. The other commands get none, so they have no keyboard
 		/// shortcut unless one is added elsewhere.
 		/// </summary>
 		public static RoutedCommand SelectAllCommand { get; private set; }
@@ -60,5 +72,14 @@
 		public static RoutedCommand ShowAllLineCommand { get; private set; }
 		public static RoutedCommand ShowSelectionCommand { get; private set; }
         public static RoutedCommand ShowLayerTabCommand { get; private set; }
+
+		/// <summary>
+		/// Creates a command owned by this class that carries the given default key gestures.
+		/// Passing no gestures leaves the command without a shortcut.
+		/// </summary>
+		private static RoutedCommand CreateCommand(string name, params InputGesture[] gestures)
+		{
+			return new RoutedCommand(name, typeof(ViewCommands), new InputGestureCollection(gestures));
+		}
 	}
 }
